When a map's real-time or static data set runs off a workflow and that workflow is missing from the configuration, or its stored id is blank or malformed, building the request dies with a bare null reference, argument or format error. A blank data source type ends the same way. A map has two data sets, and nothing in the error says which one, or which portlet, is misconfigured.

Please make these cases fail with an invalid-operation error that names the portlet, the data set, its configured source type and what is wrong with the workflow. Maps that load today must keep working unchanged.

Both public methods treat the source type as a two-way choice: if it equals DatasourceTypeDto.Database they copy a query, otherwise they copy a workflow. The else side does not mean that somebody picked a workflow. It also catches a type that is blank, or any string that is not the Database value. From there the code reads the Id of the configured workflow and hands it straight to the Guid constructor, so every gap in the configuration surfaces as whatever low-level exception happens to come first.

There are three of those today. If the workflow settings object is null, reading Id throws a NullReferenceException. If the object exists but its Id is null, the Guid constructor throws ArgumentNullException. If the Id is blank or not a GUID, it throws FormatException. The existing comment beside the real-time assignment already admits the last two. None of these messages mentions a map, a portlet or a data set, and since the real-time and static requests are built the same way, whoever reads the error cannot tell which half of the configuration to open.

The blank type is the most misleading case. Take portlet 42 with RealTimeDataSourceType equal to an empty string and RealTimeWorkflow null. Under the present lines the comparison with Database fails, the else branch runs, and the result is a NullReferenceException that points at a workflow nobody configured. With the new lines the same input gives an InvalidOperationException reading "Map portlet 42: the real-time data set has data source type '', but no workflow is selected." The empty quotes show that the type itself was never set, which is probably the actual mistake.

The second example is a static data set with a non-Database type and a StaticWorkflow whose Id is "abc". Today new Guid("abc") throws a FormatException about GUID format in general. Afterwards the message names the portlet, says it is the static data set, quotes the type, and ends with "the workflow id 'abc' is not a valid GUID." That is enough to go to the right setting without a debugger.

I considered being stricter and rejecting a blank or unknown type before looking at the workflow at all. That would be a tidier rule, but it would break maps that work now: a blank type with a valid workflow id currently produces a complete request, and I have no grounds for deciding that such stored configurations do not exist. So the branch stays exactly as it is, and the new error only appears where the code already throws. Putting the type in the message gives most of the benefit of the stricter rule without that risk.

Catching the exceptions around the assignment and rethrowing is the other obvious route. It would need several exception types, including a null reference, and it could hide an unrelated fault inside the same block. Parsing the id explicitly is cleaner. Guid.TryParse accepts the same string formats as the constructor and returns false for null, so an id that parses today yields the same Guid. One private helper, GetWorkflowId, can serve both data sets, with the caller passing "real-time" or "static" so the wording cannot drift apart.

Order matters inside the branch. OutputVariable is read from the same workflow object, so the id has to be resolved first: when the object is null, the helper receives a null id and throws before OutputVariable is touched. A null, empty or whitespace id counts as no workflow selected, while any other unparsable text is quoted back. I leave OutputVariable itself alone; a missing one is copied through today and stays that way. The query branch is also outside this change, since the problem here is the workflow lookup.

The visible change for callers is the exception type. Code that catches FormatException, ArgumentNullException or NullReferenceException specifically around these calls would stop matching. I think that is unlikely, because those types say nothing useful about a map, but it still has to be checked. InvalidOperationException fits better than an argument exception, since the stored configuration is at fault and not a badly formed call. The comment that says the Guid constructor throws becomes false and has to go, and the file header should state the new failure.

Tests should cover each data set separately: null workflow settings, a null id, a whitespace id and "abc" should each give InvalidOperationException, with the portlet id and the right data set name in the message. A blank type with a valid id must still return a request carrying that Guid and its OutputVariable, which pins down the compatibility I am relying on. One more case with a braced GUID would confirm that the accepted formats have not narrowed.

@@ -3,6 +3,8 @@
  * Both public methods start from one template request made by GetPaginableDataSource. Each then
  * copies either a query or a workflow from the matching part of the map configuration. Nothing is
  * executed here; the caller passes the returned request on for execution.
+ * A data set that needs a workflow but has no usable workflow id is rejected here with an
+ * InvalidOperationException that names the portlet and the data set.
  */
 using Elberix.Flow.Client.Portal2.Dto;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -19,7 +21,8 @@
             var dataSource = GetPaginableDataSource(portletId, refreshWorkflowCache, configuration.ListenersConfiguration.IgnoreExecutionCheck, configuration.RealTimeDataSourceType, search);
 
             // Any type other than Database takes the workflow branch, so the real-time workflow
-            // must be configured whenever the type is not Database.
+            // must be configured whenever the type is not Database. A blank type ends up there too,
+            // which is why the error for an unusable workflow also reports the type.
             if (configuration.RealTimeDataSourceType == DatasourceTypeDto.Database)
             {
                 dataSource.ConnectorName = configuration.RealTimeQuery.ConnectorName;
@@ -27,9 +30,15 @@
             }
             else
             {
-                // new Guid throws when the stored workflow id is null or is not a GUID string.
-                dataSource.WorkflowId = new Guid(configuration.RealTimeWorkflow.Id);
-                dataSource.OutputVariable = configuration.RealTimeWorkflow.OutputVariable;
+                // GetWorkflowId throws when there is no workflow, so it has to run before
+                // OutputVariable is read.
+                var workflow = configuration.RealTimeWorkflow;
+                dataSource.WorkflowId = GetWorkflowId(
+                    portletId,
+                    "real-time",
+                    configuration.RealTimeDataSourceType,
+                    workflow == null ? null : workflow.Id);
+                dataSource.OutputVariable = workflow.OutputVariable;
             }
 
             return dataSource;
@@ -48,11 +57,37 @@
             }
             else
             {
-                dataSource.WorkflowId = new Guid(configuration.StaticWorkflow.Id);
-                dataSource.OutputVariable = configuration.StaticWorkflow.OutputVariable;
+                var workflow = configuration.StaticWorkflow;
+                dataSource.WorkflowId = GetWorkflowId(
+                    portletId,
+                    "static",
+                    configuration.StaticDataSourceType,
+                    workflow == null ? null : workflow.Id);
+                dataSource.OutputVariable = workflow.OutputVariable;
             }
 
             return dataSource;
+        }
+
+        private static Guid GetWorkflowId(int portletId, string dataSetName, string dataSourceType, string workflowId)
+        {
+            // TryParse accepts the same formats as the Guid constructor and returns false for null.
+            Guid parsedId;
+            if (Guid.TryParse(workflowId, out parsedId))
+            {
+                return parsedId;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(workflowId)
+                ? "no workflow is selected"
+                : string.Format("the workflow id '{0}' is not a valid GUID", workflowId);
+
+            throw new InvalidOperationException(string.Format(
+                "Map portlet {0}: the {1} data set has data source type '{2}', but {3}.",
+                portletId,
+                dataSetName,
+                dataSourceType,
+                problem));
         }
 
         private static PaginableDataSourceExecutionDto GetPaginableDataSource(int portletId, bool refreshWorkflowCache, bool ignoreExecutionCheck, string dataSourceType, List<SearchPredicateDto> search)
